The start-up tests only ever open the app once, on a fresh install. Nothing checks what a user meets on opening the app again, so a login that is forgotten between launches, or a failed login that is wrongly remembered, would go unnoticed.

Please cover the second launch. A signed-in user should come back to home with the server's videos without typing anything. Someone who stopped after the email, or whose password was refused, should get the login screen at its email step, and after a refusal the right password should still work. Existing checks must stay.

The constructor does two jobs in one go. It clears the settings, which makes the install fresh, and it starts the app: it nulls the two static sync clients, creates the application, starts the launcher and waits for a LoginActivity. Because both jobs sit inline in the constructor, a test begins with the app already open for the first time and has no way to open it again short of copying those lines.

That leaves a gap in the part of the app these tests are about. The constructor's own comment says that the launcher lets the app pick its first screen and that with no account this is the login screen. The choice has another side, an account being present, and that is what a user meets on every day after the first. If the app stopped keeping the account, or kept one it should not, a suite that launches once would still pass.

The natural cut is between the settings and the process. Clearing Preferences belongs to a fresh install and stays in the constructor. Nulling the clients, creating the application and starting the launcher belong to every launch, so they move to a Launch helper. A second launch is then the same steps without the clearing, which is how a phone behaves when the process has died and the user taps the icon.

The clients have to be nulled on a second launch too. They are static on BaseActivity, so inside one test process they outlive the app they stand for. If I left them, a returning user could reach home on objects a real restart would have lost, and the test would prove less than it seems to. I assume the account itself lives in the settings and not in those clients; that is probably so, since clearing the settings is part of what makes each test start without an account, but it is the first thing to check if the new test fails.

I consider simulating the return by writing an account into Preferences before the launch. It would be shorter, but it ties the test to the stored form of the account and skips the step most likely to break, namely the login saving something that the next launch can read. Signing in through the screen and launching again exercises both halves, and it keeps to the suite's habit of doing what a user does.

There is a trap in waiting after the second launch. A wait for CurrentActivity to be a MainActivity is already satisfied by the home screen of the first launch, so a relaunch that did nothing would pass. Relaunch therefore remembers the activity from before and waits until the current one is a different, non-null object. Only then do the tests look at which screen it is.

The first new case is the signed-in user. It signs in with the known shooter account, waits for home, relaunches and waits for home again with no typing in between. Waiting for any MainActivity would be a weak check, so it also compares the pager with the server's list. With three videos a, b and c, the adapter must count 3, the pager at page 0 must hold a and b, and the dots must read 1, 0.5 and 0.5. If the app forgets the account, the second wait for home fails because a login screen is up instead.

The existing login test needs the same two things, the list of URLs from the server and the wait for a HomeFragment whose pager has an adapter. I move both into helpers, ServerVideos and WaitForHome, with the same request and the same condition, and the login test calls them. Two copies of that long condition would drift apart sooner or later, and the login test still compares against the same list and the same view.

The second case is the unfinished login. The login takes two taps, and after the first one only an email has been given. A user who leaves there has no account, so the next launch should show the login screen with the email field visible and the password field not. If the app treated a typed email as an account, or resumed halfway, this case would catch it. The email step becomes its own EnterEmail helper, and SignIn calls it before typing the password, so its sequence of taps is unchanged.

The third case is the refused password. It signs in with the known email and a password that is not the account's, waits for a dialog titled Error, and checks that the same login screen is still current. It then relaunches and expects the email step. I rely on the server refusing the password and on the app using that title for the refusal; the title is probably shared with the app's other errors, and the message text I leave unpinned because I have no ground for its wording.

That case goes on to sign in with the right password and wait for home. Without this, an app left in a broken state by the refusal, one that shows the login screen but cannot get past it, would still pass. It also means SignIn must act on the login screen of the second launch. The _login field is readonly and set once, so after a relaunch it would point at a dead screen. It becomes assignable, and a test that lands on the login screen again stores the new one, obtained through the same WaitForLogin the constructor uses.

The check for the email step is shared as AssertAtEmailStep. The test for a launch with no account asserts today that rlEmail is visible but says nothing of the password field, so a screen that showed both at once would pass it. Using the shared check there keeps the rlEmail assertion and adds that rlPassword is not visible. I compare with not Visible instead of naming one hidden state, since Gone and Invisible look the same to the user's eye.

What a second launch leaves behind also matters for the dialogs. The refused login waits for its Error dialog before relaunching, and nothing afterwards counts dialogs, so the case does not depend on whether the stand-in forgets them when a new application is created. For the same reason I do not assert on the full list of activities after a relaunch: the app may pass through another screen on its way, and the screen the user ends on is what counts.

Nothing outside the tests has to change, and no existing assertion goes away; the constructor still ends with a fresh install on the login screen. The closing words of the comment at the top list what the tests check, so they have to mention the second launch as well.

@@ -3,7 +3,9 @@
  * constructor gives each test a fresh install and waits for the login screen, kept in _login.
  * SignIn uses that screen's two steps: the email first, then the password field it reveals. The
  * tests check the first screen, the empty-email error, the password-reset dialogs, the EULA screen
- * on a first login, and the home screen's video pager and tile info after a login.
+ * on a first login, the home screen's video pager and tile info after a login, and the second
+ * launch: home for a signed-in user, the login screen's email step after an unfinished or refused
+ * login.
  */
 using System;
 using System.Collections.Generic;
@@ -31,23 +33,17 @@
     public class StartTests : IClassFixture<ServerFixture>
     {
         readonly ServerFixture _server;
-        readonly LoginActivity _login;
+        // The login screen in use; a test that relaunches into a new one stores it here.
+        LoginActivity _login;
 
         // Each test is a fresh install: no settings, no local tables; the app is started from its launcher.
         public StartTests(ServerFixture server)
         {
             _server = server;
             Preferences.Clear();
-            // The sync clients are static on BaseActivity, so they are cleared along with the
-            // settings to keep one test's tables out of the next.
-            BaseActivity.Client = null;
-            BaseActivity.AlwaysSyncClient = null;
-            StandIn.CreateApplication<MainApplication>();
-            // Starting from the launcher lets the app pick its first screen; with no account, that
-            // is the login screen.
-            StandIn.StartLauncher();
-            Assert.True(StandIn.RunUntil(() => StandIn.CurrentActivity is LoginActivity));
-            _login = (LoginActivity)StandIn.CurrentActivity;
+            Launch();
+            // With no account, the app's first screen is the login screen.
+            _login = WaitForLogin();
         }
 
         [Fact]
@@ -55,7 +51,7 @@
         {
             // Only the login activity exists, so nothing was opened before it or behind it.
             Assert.Equal(new[] { "LoginActivity" }, StandIn.Activities.Select(a => a.GetType().Name));
-            Assert.Equal(ViewStates.Visible, _login.rlEmail.Visibility);
+            AssertAtEmailStep();
         }
 
         [Fact]
@@ -74,7 +70,7 @@
         {
             // The expected video URLs come straight from the server, so the pager is compared with
             // the same list.
-            var videos = JsonNode.Parse(await new HttpClient().GetStringAsync(_server.Url + "/api/Videos/HomeScreen")).AsArray().Select(v => (string)v["url"]).ToList();
+            var videos = await ServerVideos();
 
             // The first-launch date is moved back so that the login is followed by the rating
             // prompt checked below.
@@ -84,9 +80,7 @@
 
             SignIn("shooter@example.com", "Range-2024");
             Assert.True(StandIn.RunUntil(() => StandIn.Dialogs.OfType<AlertDialog>().Any(d => d.Title == "Rate this app")));
-            Assert.True(StandIn.RunUntil(() => StandIn.CurrentActivity is MainActivity main
-                && main.FragmentManager.Fragments.OfType<HomeFragment>().SingleOrDefault()?.View.FindViewById<ViewPager>(Resource.Id.vpPager).Adapter != null));
-            var home = StandIn.CurrentActivity.FragmentManager.Fragments.OfType<HomeFragment>().Single().View;
+            var home = WaitForHome();
             var pager = home.FindViewById<ViewPager>(Resource.Id.vpPager);
             var indicator = home.FindViewById<CircleIndicator>(Resource.Id.ciIndicator);
             // The adapter holds every video, but the pager only has the current page and its
@@ -141,15 +135,121 @@
             Assert.True(StandIn.RunUntil(() => StandIn.CurrentActivity is AcceptActivity));
         }
 
-        /// <summary>
-        /// The login takes two taps: the first, with only the email, reveals the password field,
-        /// and the second signs in.
-        /// </summary>
-        void SignIn(string email, string password)
+        [Fact]
+        public async Task ASignedInUserComesBackToHome()
+        {
+            var videos = await ServerVideos();
+            SignIn("shooter@example.com", "Range-2024");
+            WaitForHome();
+
+            Relaunch();
+
+            // Nothing is typed after the second launch; the kept account alone leads home.
+            var home = WaitForHome();
+            var pager = home.FindViewById<ViewPager>(Resource.Id.vpPager);
+            Assert.Equal(videos.Count, pager.Adapter.Count);
+            Assert.Equal(videos.Take(2), Pages(pager));
+            Assert.Equal(new[] { 1f, 0.5f, 0.5f }, Dots(home.FindViewById<CircleIndicator>(Resource.Id.ciIndicator)));
+        }
+
+        [Fact]
+        public void AnUnfinishedLoginStartsOverOnTheNextLaunch()
+        {
+            // The user leaves with the password field showing; an email alone is no account.
+            EnterEmail("shooter@example.com");
+
+            Relaunch();
+
+            _login = WaitForLogin();
+            AssertAtEmailStep();
+        }
+
+        [Fact]
+        public void ARefusedPasswordIsNotRememberedOnTheNextLaunch()
+        {
+            SignIn("shooter@example.com", "Not-The-Password");
+            Assert.True(StandIn.RunUntil(() => StandIn.Dialogs.OfType<AlertDialog>().Any(d => d.Title == "Error")));
+            Assert.Same(_login, StandIn.CurrentActivity);
+
+            Relaunch();
+
+            _login = WaitForLogin();
+            AssertAtEmailStep();
+            // The refusal leaves nothing behind that blocks the right password.
+            SignIn("shooter@example.com", "Range-2024");
+            WaitForHome();
+        }
+
+        /// <summary>
+        /// Starts the app from its launcher as a new process, which lets the app pick its first
+        /// screen. The settings are left as they are.
+        /// </summary>
+        static void Launch()
+        {
+            // The sync clients are static on BaseActivity, so they would outlive the app's process
+            // here, and carry one test's tables into the next.
+            BaseActivity.Client = null;
+            BaseActivity.AlwaysSyncClient = null;
+            StandIn.CreateApplication<MainApplication>();
+            StandIn.StartLauncher();
+        }
+
+        /// <summary>
+        /// Opens the app again on the same install, and waits until a screen of the new launch has
+        /// replaced the old one.
+        /// </summary>
+        static void Relaunch()
+        {
+            var before = StandIn.CurrentActivity;
+            Launch();
+            Assert.True(StandIn.RunUntil(() => StandIn.CurrentActivity != null && !ReferenceEquals(StandIn.CurrentActivity, before)));
+        }
+
+        static LoginActivity WaitForLogin()
+        {
+            Assert.True(StandIn.RunUntil(() => StandIn.CurrentActivity is LoginActivity));
+            return (LoginActivity)StandIn.CurrentActivity;
+        }
+
+        /// <summary>
+        /// Waits for the home screen with its video pager filled, and returns the screen's view.
+        /// </summary>
+        static View WaitForHome()
+        {
+            Assert.True(StandIn.RunUntil(() => StandIn.CurrentActivity is MainActivity main
+                && main.FragmentManager.Fragments.OfType<HomeFragment>().SingleOrDefault()?.View.FindViewById<ViewPager>(Resource.Id.vpPager).Adapter != null));
+            return StandIn.CurrentActivity.FragmentManager.Fragments.OfType<HomeFragment>().Single().View;
+        }
+
+        /// <summary>
+        /// The URLs of the home screen's videos, in the server's order.
+        /// </summary>
+        async Task<List<string>> ServerVideos() =>
+            JsonNode.Parse(await new HttpClient().GetStringAsync(_server.Url + "/api/Videos/HomeScreen")).AsArray().Select(v => (string)v["url"]).ToList();
+
+        void AssertAtEmailStep()
+        {
+            Assert.Equal(ViewStates.Visible, _login.rlEmail.Visibility);
+            Assert.NotEqual(ViewStates.Visible, _login.rlPassword.Visibility);
+        }
+
+        /// <summary>
+        /// The login's first step: the email alone, which reveals the password field.
+        /// </summary>
+        void EnterEmail(string email)
         {
             StandIn.Type(_login.txtEmail, email);
             StandIn.Tap(_login.btnLogin);
             Assert.True(StandIn.RunUntil(() => _login.rlPassword.Visibility == ViewStates.Visible));
+        }
+
+        /// <summary>
+        /// The login takes two taps: the first, with only the email, reveals the password field,
+        /// and the second signs in.
+        /// </summary>
+        void SignIn(string email, string password)
+        {
+            EnterEmail(email);
             StandIn.Type(_login.txtPassword, password);
             StandIn.Tap(_login.btnLogin);
         }
